The release path of the intercessory prayer still uses idioms that are deprecated or roundabout. It sizes the arc and fireball sprays with an int counter tested against a fractional float limit, and it spells out the ramp-up formula twice. It adds a Rigidbody and then searches the hierarchy to find it again. It repeats the spray-jitter expression in two methods, recomputes the arc end point three times, and calls the old LineRenderer width and vertex-count setters. The code should read plainly and use the current Unity API. Every arc, fireball, random draw and amount of damage must stay exactly as it is.

When the prayer is released, Conclude does two things. It drains a queue of rays into a branching arc chain, then fires a spray of fireballs. Both amounts are scaled by the hold time through 1 − e^(−rampUp·t). Each scale is written out in full, as maxArcs * (1f - Mathf.Exp(-rampUp*(Time.time - continuousSince))) and then again with maxFireballs. Both results stay as floats, and int counters are compared against them. The fireball loop even needs a comment saying that a limit of 6.3 yields 7 fireballs, because the reader can't see that from the code. That is the clearest sign the idiom is awkward.

A comparison between an integer counter and a fractional cap has a simple integer form. For any integer n, n < x holds exactly when n < ⌈x⌉. So I can turn each cap into a whole number once, with Mathf.CeilToInt, and keep the loop conditions as they are. The loop bodies then compare int to int, and the comments can state the rounding openly. I checked the cases where this could go wrong. With a cap of exactly 6.0, the old test i < 6.0 stops at 6 and CeilToInt(6.0) is 6. With a zero hold, Mathf.Exp(0) is 1, so the cap is 0 and both versions fire no fireballs and never branch the arc. If a negative rampUp ever produced a negative cap, say −2.3, the ceiling is −2. Neither 0 < −2 nor segmentCount = 1 < −2 holds, just as before.

For the ramp fraction, I want one small private method on the class that returns 1f - Mathf.Exp(-rampUp*(Time.time - continuousSince)). Conclude should call it once and reuse the result for both caps. Reading Time.time once is not a change in behaviour. Time.time is fixed for the whole frame in Unity, and both old expressions were evaluated inside the same Conclude call. The arc loop between them does not advance the clock, so the two old fractions were always equal.

A worked example helps here. Take maxArcs 10, maxFireballs 10, rampUp 1 and a one-second hold. The old code computes 10·(1 − 0.368) ≈ 6.32 for both limits. The arc loop runs while segmentCount < 6.32, so it allows branching while there are 1 to 6 segments. The fireball loop runs for i = 0 through 6, which is seven fireballs. With the new lines, both caps are CeilToInt(6.32) = 7. The arc loop runs while segmentCount < 7, the same segments, and the fireball loop runs i = 0 through 6, the same seven fireballs. The arc comment that gives this example keeps its numbers; it only gains the step where 6.3 rounds up to 7.

The second awkward idiom is in the fireball setup. The code calls newFireball.AddComponent<Rigidbody>() and throws away the result. On the next line it calls GetComponentInChildren<Rigidbody>() to get the body back. AddComponent already returns the component it created, so the lookup is redundant, and it suggests the body might live on a child, which it does not. GetComponentInChildren checks the object itself first, and the clone has just been activated. That means today it returns the very Rigidbody that was just added, and assigning the AddComponent result directly gives the same object. One assumption sits under this: the fireball template probably carries no Rigidbody of its own. If it did, the unconditional AddComponent would already be failing today. Nothing in the code suggests that, and that still has to be checked against the prefab.

Third, the spray jitter appears twice. Conclude writes Vector3.Slerp(myLamp.transform.forward, randomUnitVector, sprayRadiusAngle/180f), and ExecuteArc writes the same shape of expression for an arc's direction. Each copy first stores Random.onUnitSphere in a local variable, and only the Conclude copy explains what the fraction means. I'd rather keep one instance method that takes a direction and returns it slerped sprayRadiusAngle/180 of the way toward a fresh Random.onUnitSphere. The explanatory comment moves to that method as its summary, in the file's usual triple-slash style. It has to be an instance method because it reads the sprayRadiusAngle field.

Sharing that method must not change the order of random draws. In the fireball loop, the old code drew Random.onUnitSphere after adding the Rigidbody and setting its mass, and immediately before assigning velocity. In the new lines, the draw happens inside the velocity assignment, which still comes after the mass. In ExecuteArc, the old code drew the random vector right after dequeuing and before creating the beam object. The new call takes the same spot. Nothing in between uses UnityEngine.Random, so the sequence of values matches draw for draw, and a seeded run still produces the same spray.

Fourth, ExecuteArc computes thisArc.origin+thisArc.direction*arcLength three times. It appears once for the LineRenderer's second point and twice for the two child rays, which are also enqueued by two identical pairs of lines. I'll compute the end point once into a local, right after the jittered direction is assigned. Ray's direction setter normalizes, and the old expressions read the direction after that assignment too, so the point is identical. The two copied enqueue-and-increment pairs become a two-pass loop. The comment above it, saying segmentCount rises by two and can overshoot the cap by one, stays true. The overshoot argument still holds with an integer cap. Branching only happens while segmentCount is below the cap, so at most cap − 1 segments exist before the last branch, and two more make at most cap + 1.

Fifth, the beam uses LineRenderer.SetWidth and SetVertexCount. Unity has deprecated both in favour of the startWidth and endWidth properties and positionCount, and on current editors these calls trigger obsolete warnings. Setting startWidth and endWidth both to arcWidth and positionCount to 2 gives the same two-point line of uniform width. The material, layer 14 and the arcLinger lifetime are set on neighbouring lines and stay untouched.

Other ways of tidying this suggest themselves, and I'm not taking them. SetPositions with an array would also replace the two SetPosition calls, but those calls are not deprecated, and keeping them keeps the rework small. I could also fold the caps into while loops that count down, but that would move the meaning further from the comments that already describe "fewer than 7 segments". Renaming maxArcsInUse or maxFireballsInUse is unnecessary; they are locals, and their new int type says what they now hold.

Callers are not affected. The arena builds this prayer by type name through its generic helper and relies only on the public fields and the overrides. The new methods are private, and every public field keeps its name and meaning. The fireDamage and electricalDamage objects are still built in Start and applied exactly as before, so the comment about wrathPerFireball changes having no effect stays accurate.

A test should pin down the counts for several holds. For a hold that gives a fractional cap such as 6.32, it should expect seven fireballs. For a zero hold, it should expect zero fireballs and a single arc segment drawn from the lamp without branching. With Random seeded, the fireball velocities and arc end points should match those of the current code exactly. The Rigidbody check is that each fireball carries exactly one body, with the configured mass and gravity off.

@@ -80,14 +80,23 @@
         transform.localPosition = targetDir;
     }
 
+    /// <summary>
+    /// Fraction of the full effect earned by the current hold, following 1 − e^(−rampUp·t)
+    /// with t measured from continuousSince.
+    /// </summary>
+    float RampFraction() {
+        return 1f - Mathf.Exp(-rampUp*(Time.time - continuousSince));
+    }
+
     public override void Conclude() {
         base.Conclude();
         arcs = new Queue<Ray>();
         arcs.Enqueue(new Ray(myLamp.transform.position, myLamp.transform.forward));
         segmentCount = 1;
-        // Example: maxArcs 10, rampUp 1 and a 1 s hold give 10·(1−0.368) ≈ 6.3, so arcs keep
-        // branching while there are fewer than 7 segments.
-        float maxArcsInUse = maxArcs * (1f - Mathf.Exp(-rampUp*(Time.time - continuousSince)));
+        // Example: maxArcs 10, rampUp 1 and a 1 s hold give 10·(1−0.368) ≈ 6.3, which rounds up
+        // to a cap of 7, so arcs keep branching while there are fewer than 7 segments.
+        float ramp = RampFraction();
+        int maxArcsInUse = Mathf.CeilToInt(maxArcs * ramp);
         // fill all the allowable segments
         while (arcs.Count > 0 && segmentCount < maxArcsInUse) {
             ExecuteArc(true);
@@ -97,20 +106,16 @@
             // Arcs still queued are drawn and tested but can no longer spawn children.
             ExecuteArc(false);
         }
-        float maxFireballsInUse = maxFireballs * (1f - Mathf.Exp(-rampUp*(Time.time - continuousSince)));
-        // The loop runs while i is below a fractional limit, so a limit of 6.3 yields 7 fireballs.
+        // A fractional limit rounds up to a whole cap, so a limit of 6.3 yields 7 fireballs.
+        int maxFireballsInUse = Mathf.CeilToInt(maxFireballs * ramp);
         for (int i = 0; i < maxFireballsInUse; i++) {
             GameObject newFireball = Instantiate(fireball, myLamp.transform.position, fireball.transform.rotation);
             // Copying lossyScale makes the unparented clone match the template's world size.
             newFireball.transform.localScale = fireball.transform.lossyScale;
             newFireball.SetActive(true);
-            newFireball.AddComponent<Rigidbody>();
-            Rigidbody rb = newFireball.GetComponentInChildren<Rigidbody>();
+            Rigidbody rb = newFireball.AddComponent<Rigidbody>();
             rb.mass = fireballMass;
-            Vector3 randomUnitVector = Random.onUnitSphere;
-            // Slerp moves sprayRadiusAngle/180 of the way toward a random direction: 0 fires
-            // straight along the lamp's forward, and 180 fires in a fully random direction.
-            rb.velocity = Vector3.Slerp(myLamp.transform.forward, randomUnitVector, sprayRadiusAngle/180f)*fireballV;
+            rb.velocity = Scatter(myLamp.transform.forward)*fireballV;
             rb.useGravity = false;
             BulletScript bs = newFireball.GetComponent<BulletScript>();
             // fireDamage was built in Start, so changing wrathPerFireball later has no effect.
@@ -119,19 +124,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns dir sprayRadiusAngle/180 of the way toward a random direction: 0 keeps dir as it
+    /// is, and 180 gives a fully random direction.
+    /// </summary>
+    Vector3 Scatter(Vector3 dir) {
+        return Vector3.Slerp(dir, Random.onUnitSphere, sprayRadiusAngle/180f);
+    }
+
     void ExecuteArc(bool stillQueueing) {
         Ray thisArc = arcs.Dequeue();
-        Vector3 randomUnitVector = Random.onUnitSphere;
         // Each arc is jittered when dequeued, so sibling children that start along the same
         // forward direction diverge.
-        thisArc.direction = Vector3.Slerp(thisArc.direction, randomUnitVector, sprayRadiusAngle/180f);
+        thisArc.direction = Scatter(thisArc.direction);
+        Vector3 arcEnd = thisArc.origin+thisArc.direction*arcLength;
         GameObject tempBeam = new GameObject();
         tempBeam.layer = 14;
         LineRenderer tempLR = tempBeam.AddComponent<LineRenderer>();
-        tempLR.SetWidth(arcWidth, arcWidth);
-        tempLR.SetVertexCount(2);
+        tempLR.startWidth = arcWidth;
+        tempLR.endWidth = arcWidth;
+        tempLR.positionCount = 2;
         tempLR.SetPosition(0, thisArc.origin);
-        tempLR.SetPosition(1, thisArc.origin+thisArc.direction*arcLength);
+        tempLR.SetPosition(1, arcEnd);
         tempLR.material = arcMaterial;
         Destroy(tempBeam, arcLinger);
         RaycastHit hit;
@@ -149,10 +163,10 @@
         else if (stillQueueing) {
             // Two children start at this arc's end. segmentCount rises by two, so the total can
             // exceed maxArcsInUse by one.
-            arcs.Enqueue(new Ray(thisArc.origin+thisArc.direction*arcLength, myLamp.transform.forward));
-            segmentCount++;
-            arcs.Enqueue(new Ray(thisArc.origin+thisArc.direction*arcLength, myLamp.transform.forward));
-            segmentCount++;
+            for (int child = 0; child < 2; child++) {
+                arcs.Enqueue(new Ray(arcEnd, myLamp.transform.forward));
+                segmentCount++;
+            }
         }
 
     }
